The tree tests check group switching only on the way from the first group to the second, at records 7 and 1. Nothing checks that returning to the first group shows its own values again. Nothing walks the first group's setpoints across the change at record 3. The short log never has its last record clicked. After a second file is opened, the tests check only the panels' z-order, not what they show.

The history-row click is also spelled out in full at every use. Wanted: these gaps covered, and the click written once.

The file drives FormMain through reflection. It opens a sample .his file, reads private panels and grids, and compares whole grid contents as "name=value" strings built by Rows. A row click on the history grid is made by calling GridHistory_CellMouseClick with a hand-built DataGridViewCellMouseEventArgs. That construction, a column of 1, a row index and a left-button MouseEventArgs, appears twice inside GroupPanelShowsTheChosenGroupAtTheCurrentRow. Any new test that moves the current record would repeat it again.

I want several new cases that move between records, so the first thing is a small private helper next to Rows. It takes the params panel and a zero-based row and performs exactly the call the test makes today. Its summary states the row-to-record rule the existing comment already relies on: row index 6 selects record 7, so row n is record n + 1. I considered keeping the call inline and copying it, but four or five copies of a two-line constructor would hide what each test is about. A helper on Ui would be the wrong home because that class belongs to the other test files. The header comment says the cell click is invoked directly, and that is still true once it goes through the helper. I reword it to name the helper so the comment stays accurate.

In the existing group test, the two click sites become calls to the helper with rows 6 and 1's index 0. The assertions stay as they are. After the return to record 1, the test checks only that "Задержка пуска=" is empty. It does not check that the tree's label followed back to record 1, although the same label is asserted for record 7 a few lines earlier. I add an assertion that the label shows SampleLog.Time(1) after the second click. That sharpens the test without loosening anything.

The biggest gap is the first group's setpoints over time. The only check of "Уставка тока" after a change is in CriticalRecordShowsTheSetpointsInEffectAtItsTime. That test reaches record 5's moment through the critical-history navigation, not through the history grid. Its comment says I_max became 12 at record 3. The short-log test's comment says settings change at records 3 and 7. The group test says record 1 comes before the first setpoint change.

From those three facts, records 1 and 2 must show "Уставка тока=" and records 3 and 5 must show "Уставка тока=12". Record 3 is the boundary case that matters most, because an off-by-one in how the form picks the setpoint record in effect would show up there first. I write this as an xunit Theory. Each InlineData gives a history row, the record it should land on and the expected settings string. Xunit is already imported, so Theory and InlineData need no new using.

Each case also asserts the tree label against SampleLog.Time(record). A case that fails on the settings then also says whether the click reached the intended record at all. For row 2, today's code should give the label SampleLog.Time(3) and "Уставка тока=12". For row 1, it should give SampleLog.Time(2) and "Уставка тока=". I leave record 7 out of the first group's cases. The lines I can rely on say only that "Задержка пуска" becomes 7 there, not what happens to I_max at that record.

The Theory clicks Convolution_btn first, as the group test and the critical-record test both do before they read the current-values panel. The group test presses it once at the start. Its comment notes that the second press hides Panel2 of splitContainerForTree, so one press is the state those tests read in. The Theory does not select a tree node. The group test reads "Ток фазы A=10.5;Напряжение=381" straight after opening, without selecting anything, so the first group is probably current by default. That is exactly what I want this case to rely on.

The second new Fact covers the return trip between groups. It selects node 1, clicks row 6 and confirms now.Text is "Давление", as the existing test does. It then selects node 0, clicks row 0, and expects now.Text to be "Электрика", the label to show SampleLog.Time(1), and the params grid to be "Ток фазы A=10.5;Напряжение=381". It also expects the settings grid to be "Уставка тока=".

All of those values come from assertions the file already makes on record 1 of the first group, so no new fact about the sample is invented. The point is to catch a form that keeps the Давление rows, or record 7's values, when the user comes back. The existing test's "setpoints of record 7 are not kept" check only covers this inside one group.

I repeat the click after selecting node 0 rather than asserting right after the selection. The existing test always clicks after choosing a node before reading now.Text. Whether a bare node selection refreshes the panel is a separate question I do not want this test to settle.

LogWhoseSetpointChangesComeAfterItsLastRecordOpens builds a two-record log and checks only that the Уставки grid is empty with no current cell. The same log is a natural place to check the current-values side. On record 2, the last record, no change has happened yet, so the first group's settings must read "Уставка тока=". I press the fold button first, for the same reason as in the other tests, then click row 1. If the form looks up "the last change at or before this record" by scanning past the end of the records, this is where it would show a value it should not.

SecondFileOpenedOverTheFirstIsInFront proves the new panels are in front and the old ones are disposed. It never looks at what the new panels show. If _FileOpen rebuilt the controls but bound them to stale data, the test would still pass.

I add two assertions after the disposal check. The new G_fmTree's TreeView holds the groups "Электрика" and "Давление". The new G_fmNow shows "Ток фазы A=10.5;Напряжение=381" in DataGridParams. Both files come from SampleLog.MakeHis, which differs here only in name and record count, so the groups and record 1's values are probably the same as in the default sample. This still has to be checked against the generator. The form's title is already asserted to contain "second.his", so the two checks together say the form and its panels moved to the second file.

The helper does not change what any click does. It passes the same column, row, button and click count as the inline code it replaces, so the existing assertions see the same state. No private name the tests read by reflection changes, and Rows keeps its signature. The other test classes share Ui and SampleLog, and this class defines neither, so nothing outside this class changes.

The edge cases worth pinning are the record-3 boundary, records before any change, the last record of a log whose changes come later, and the group switch in both directions. Each of these follows from values the file already asserts somewhere. No new sample value is assumed beyond the second-file group names and record 1 values, which rest on the generator.

@@ -2,8 +2,9 @@
  * Each test opens a generated or hand-written .his file through Ui.Open, which returns only once
  * the form's G_fmWait field is null, and then reads private panels and grids of FormMain by
  * reflection. The tree, current-values and setpoint grids are compared as whole strings built by
- * Rows. Handlers such as the history grid's cell click and _FileOpen are invoked directly rather
- * than through the mouse or a file dialog. Each form is disposed by its using block.
+ * Rows. The history grid's cell click is made through ClickRow, which calls its handler directly,
+ * and _FileOpen is likewise invoked directly, rather than through the mouse or a file dialog.
+ * Each form is disposed by its using block.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,16 @@
     {
         return string.Join(";", Ui.Get<DataGridView>(now, grid).Rows.Cast<DataGridViewRow>()
             .Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
+    }
+
+    /// <summary>
+    /// Clicks row <paramref name="row"/> of the history grid with the left button by calling its cell
+    /// click handler directly. Rows count from zero, so row n selects record n + 1.
+    /// </summary>
+    private static void ClickRow(UcontrolParams pars, int row)
+    {
+        Ui.Call(pars, "GridHistory_CellMouseClick", null, new DataGridViewCellMouseEventArgs(1, row, 0, 0,
+            new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
     }
 
     [Fact]
@@ -44,20 +55,39 @@
             // the click selects record 7, whose time the tree's only label must show.
             view.SelectedNode = view.Nodes[1];
             UcontrolParams pars = Ui.Get<UcontrolParams>(form, "G_fmParams");
-            Ui.Call(pars, "GridHistory_CellMouseClick", null, new DataGridViewCellMouseEventArgs(1, 6, 0, 0,
-                new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            ClickRow(pars, 6);
             Assert.Equal("Давление", now.Text);
             Assert.Equal(SampleLog.Time(7), tree.Controls.OfType<Label>().Single().Text);
             Assert.Equal("Давление на приеме=2.57", Rows(now, "DataGridParams"));
             Assert.Equal("Задержка пуска=7", Rows(now, "DataGridSettings"));
-            // Back on record 1, the setpoints of record 7 are not kept.
-            Ui.Call(pars, "GridHistory_CellMouseClick", null, new DataGridViewCellMouseEventArgs(1, 0, 0, 0,
-                new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            // Back on record 1, the label follows and the setpoints of record 7 are not kept.
+            ClickRow(pars, 0);
+            Assert.Equal(SampleLog.Time(1), tree.Controls.OfType<Label>().Single().Text);
             Assert.Equal("Задержка пуска=", Rows(now, "DataGridSettings"));
 
             fold.PerformClick();
             Assert.Equal("<", fold.Text);
             Assert.False(Ui.Get<SplitContainer>(form, "splitContainerForTree").Panel2.Visible);
+        }
+    }
+
+    // Rows 0 and 1 are records 1 and 2, before the first setpoint change at record 3; rows 2 and 4
+    // are records 3 and 5, after I_max became 12.
+    [Theory]
+    [InlineData(0, 1, "Уставка тока=")]
+    [InlineData(1, 2, "Уставка тока=")]
+    [InlineData(2, 3, "Уставка тока=12")]
+    [InlineData(4, 5, "Уставка тока=12")]
+    public void FirstGroupSetpointsFollowTheClickedRow(int row, int record, string setpoints)
+    {
+        using (FormMain form = Ui.Open(SampleLog.MakeHis(SampleLog.NewDir())))
+        {
+            Ui.Get<Button>(form, "Convolution_btn").PerformClick();
+            UcontrolTree tree = Ui.Get<UcontrolTree>(form, "G_fmTree");
+            UcontrolNow now = Ui.Get<UcontrolNow>(form, "G_fmNow");
+            ClickRow(Ui.Get<UcontrolParams>(form, "G_fmParams"), row);
+            Assert.Equal(SampleLog.Time(record), tree.Controls.OfType<Label>().Single().Text);
+            Assert.Equal(setpoints, Rows(now, "DataGridSettings"));
         }
     }
 
@@ -73,6 +103,29 @@
             // Critical record 2 (10:40:30) comes after params record 5, so after I_max became 12 at record 3.
             Ui.Get<Button>(Ui.Get<UcontrolParams>(form, "G_fmParams"), "btNext").PerformClick();
             Assert.Equal("Уставка тока=12", Rows(Ui.Get<UcontrolNow>(form, "G_fmNow"), "DataGridSettings"));
+        }
+    }
+
+    [Fact]
+    public void ReturningToTheFirstGroupShowsItsValuesAgain()
+    {
+        using (FormMain form = Ui.Open(SampleLog.MakeHis(SampleLog.NewDir())))
+        {
+            UcontrolTree tree = Ui.Get<UcontrolTree>(form, "G_fmTree");
+            UcontrolNow now = Ui.Get<UcontrolNow>(form, "G_fmNow");
+            UcontrolParams pars = Ui.Get<UcontrolParams>(form, "G_fmParams");
+            TreeView view = tree.Controls.OfType<TreeView>().Single();
+            Ui.Get<Button>(form, "Convolution_btn").PerformClick();
+            view.SelectedNode = view.Nodes[1];
+            ClickRow(pars, 6);
+            Assert.Equal("Давление", now.Text);
+            // Back on node 0 and record 1, nothing of the Давление group or of record 7 stays.
+            view.SelectedNode = view.Nodes[0];
+            ClickRow(pars, 0);
+            Assert.Equal("Электрика", now.Text);
+            Assert.Equal(SampleLog.Time(1), tree.Controls.OfType<Label>().Single().Text);
+            Assert.Equal("Ток фазы A=10.5;Напряжение=381", Rows(now, "DataGridParams"));
+            Assert.Equal("Уставка тока=", Rows(now, "DataGridSettings"));
         }
     }
 
@@ -101,6 +154,10 @@
             Assert.Equal(0, setpoints.RowCount);
             // An empty grid must also leave no current cell selected.
             Assert.Null(setpoints.CurrentCell);
+            // Record 2, the last one, still comes before the first change.
+            Ui.Get<Button>(form, "Convolution_btn").PerformClick();
+            ClickRow(Ui.Get<UcontrolParams>(form, "G_fmParams"), 1);
+            Assert.Equal("Уставка тока=", Rows(Ui.Get<UcontrolNow>(form, "G_fmNow"), "DataGridSettings"));
         }
     }
 
@@ -126,6 +183,10 @@
             }
             // The first file was closed: its panels are disposed, not left under the new ones.
             Assert.All(first, panel => Assert.True(panel.IsDisposed));
+            // The new panels show the second file, from its first record.
+            TreeView view = Ui.Get<UcontrolTree>(form, "G_fmTree").Controls.OfType<TreeView>().Single();
+            Assert.Equal(new[] { "Электрика", "Давление" }, view.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("Ток фазы A=10.5;Напряжение=381", Rows(Ui.Get<UcontrolNow>(form, "G_fmNow"), "DataGridParams"));
             Assert.Contains("second.his", form.Text);
         }
     }
